When a bill line sells more than one handset or serialised unit, the printed bill shows the IMEI or serial of only the first unit. The others are silently left off. If the first unit id can't be found in stock, the line prints no numbers at all, even when the other units exist. Buyers and service centres rely on the printed IMEIs for warranty claims, so every unit sold on a line should appear on the bill. Narrow layouts should stay compact but still show that more units exist.

In the line loop of Build, `ut` is taken only from `line.UnitIds[0]`. `numbers` and `shortNumbers` are then built from that one unit. The comment above it says so outright: only the first unit on a line is printed. A line with a quantity of three phones and three unit ids therefore prints one IMEI pair and drops two. The lookup is also tied to position zero. If that first id is missing from `unitById`, `ut` is null and the whole line prints nothing, and `HasNumbers` turns false even when the second and third ids resolve fine.

I want `Numbers` to describe every unit that resolves, in the order of the line's ids. Each unit keeps the format it has today: "IMEI: a / b" when both IMEIs exist, "IMEI: a" with one, otherwise "SN: " and the serial. Units are separated by "; ". I avoid " / " because it already sits inside one unit's pair of IMEIs. I also avoid " · " because that separator reads as a detail separator elsewhere in this class.

For `ShortNumbers` I do not join every unit. It exists for narrow layouts, and a row of five IMEIs would defeat its purpose. Instead it keeps the compact form of the first unit that resolves and appends " +N" for the units not spelled out. That way the reader of a thermal-style bill still knows there are more. I considered giving `PrintLine` a list of units, but `PrintLine` is defined elsewhere and the layouts bind to these two strings. Keeping the output as strings means no layout has to change.

To keep the per-unit wording in one place, I move the two ternaries into small static helpers next to `Paise`, one for the full form and one for the compact form. Their doc comments carry the wording rules that the loop comments described before. The loop then maps the list of resolved units through those helpers.

Edge cases follow from the list. Ids are passed through `Distinct`, so a repeated id prints once rather than twice. Ids not found in `unitById` are skipped instead of blanking the line. A line with no ids, or with no resolvable ids, gets an empty list, so `numbers` is an empty string, `shortNumbers` is empty, and `HasNumbers` stays false as before. A unit with neither an IMEI nor a serial still prints "SN: " with nothing after it, exactly as today. I am not changing that here.

Here is an example with two units on one line. Unit A has Imei1 "351" and Imei2 "352". Unit B has only Imei1 "353". Today `Numbers` is "IMEI: 351 / 352" and `ShortNumbers` is "IMEI:351". After the change, `Numbers` is "IMEI: 351 / 352; IMEI: 353" and `ShortNumbers` is "IMEI:351 +1". With ids [X, B], where X is not in stock, today both strings are empty and `HasNumbers` is false. After the change, `Numbers` is "IMEI: 353", `ShortNumbers` is "IMEI:353", and `HasNumbers` is true.

Single-unit lines, which are probably most lines, print exactly what they print today, because the helpers reproduce the old expressions unchanged. The invoice preview, the export path and the settings sample all go through Build. They pick up the fuller text without any change on their side. The A4 design probably wraps the numbers cell already, though that still has to be checked for very long lines.

A test should pin down five things. A one-unit line with both IMEIs is unchanged. A two-unit line gives the "; "-joined full text and the " +1" compact text. A missing first id no longer hides the others. A repeated id prints once. A line with no ids leaves `HasNumbers` false.

@@ -201,17 +201,18 @@
         for (int n = 0; n < invoice.Lines.Count; n++)
         {
             InvoiceLine line = invoice.Lines[n];
-            // Only the first unit on a line is printed; ut stays null when the line has no units
-            // or the first id is not in stock.
-            StockUnit ut = line.UnitIds.Count > 0 && unitById.TryGetValue(line.UnitIds[0], out StockUnit u0) ? u0 : null;
-            // An IMEI1 wins over the serial: "IMEI: a / b" when both IMEIs exist, "IMEI: a" with
-            // one, otherwise "SN: " followed by the serial.
-            string numbers = ut == null ? "" : ut.Imei1.Length > 0
-                ? "IMEI: " + ut.Imei1 + (ut.Imei2.Length > 0 ? " / " + ut.Imei2 : "")
-                : "SN: " + ut.Serial;
-            // A compact form for narrow layouts: no space after the colon and never the second
-            // IMEI.
-            string shortNumbers = ut == null ? "" : ut.Imei1.Length > 0 ? "IMEI:" + ut.Imei1 : "SN:" + ut.Serial;
+            // Every unit on the line is printed, in the order of its ids; ids not in stock are
+            // skipped and a repeated id prints once. The list is empty when nothing resolves.
+            List<StockUnit> units = [.. line.UnitIds.Distinct()
+                .Select(id => unitById.TryGetValue(id, out StockUnit u) ? u : null)
+                .Where(u => u != null)];
+            // Each unit is described by UnitNumbers, and units are separated by "; ", e.g.
+            // "IMEI: a / b; IMEI: c".
+            string numbers = string.Join("; ", units.Select(UnitNumbers));
+            // A compact form for narrow layouts: only the first unit is spelled out, followed by
+            // " +N" for the rest, e.g. "IMEI:a +1".
+            string shortNumbers = units.Count == 0 ? ""
+                : ShortUnitNumbers(units[0]) + (units.Count > 1 ? $" +{units.Count - 1}" : "");
 
             // cat stays null for an unknown item, and the null-conditional accesses below then
             // print empty brand, model and variant.
@@ -478,6 +479,21 @@
     /// gives false.
     /// </summary>
     private static bool Paise(double v) => Math.Abs(v - Math.Round(v)) >= 0.005;
+
+    /// <summary>
+    /// An IMEI1 wins over the serial: "IMEI: a / b" when both IMEIs exist, "IMEI: a" with one,
+    /// otherwise "SN: " followed by the serial.
+    /// </summary>
+    private static string UnitNumbers(StockUnit u) =>
+        u.Imei1.Length > 0
+            ? "IMEI: " + u.Imei1 + (u.Imei2.Length > 0 ? " / " + u.Imei2 : "")
+            : "SN: " + u.Serial;
+
+    /// <summary>
+    /// The compact form of one unit: no space after the colon and never the second IMEI.
+    /// </summary>
+    private static string ShortUnitNumbers(StockUnit u) =>
+        u.Imei1.Length > 0 ? "IMEI:" + u.Imei1 : "SN:" + u.Serial;
 
     private static string Describe(InvoicePayment p)
     {
